Skills can only wait a fixed number of frames, while the skill cut-in's wait follows the game's time multiplier, so pauses inside a skill drift out of step when the speed changes. Let a skill ask for a wait that follows the multiplier too. Existing waits and cut-in timing must stay as they are.

There are two ways of holding the field here, and they disagree about game speed. startCutin takes 96 frames, multiplies by getMulTime and truncates before calling SetEvent. Wait passes its frame argument to SetEvent untouched. With a multiplier of 0.5 the cut-in holds for 48 frames, but a skill calling Wait(20) still holds for 20. A skill that wants its pause to match has to repeat the TimeScaleController arithmetic itself, because the scaling exists only inside startCutin.

I want the scaling to be a choice made at the call, so Wait gets an optional is_scaled argument that defaults to false. Scaling every wait unconditionally would be shorter, but it would change the timing of every skill that already calls Wait, and some of those counts are probably tuned as they stand. A separate scaled method would work as well, but it would duplicate the SetEvent call, whose other arguments are already identical in both places. With the option in Wait, startCutin can simply ask for 96 scaled frames, and the rule lives in one spot.

The arithmetic has to remain exactly the cut-in's: a float local, multiplied, then cast to int. At 0.5 the cut-in still gets 48 frames, and at 1 it gets 96. Wait(20) still gives 20 at any multiplier, while Wait(20, true) gives 10 at 0.5. Truncation means Wait(15, true) gives 7, and Wait(1, true) gives 0 at the same factor. I leave that last case alone: forcing a minimum of one frame would be a new rule that the cut-in does not have today, and a skill that needs a guaranteed frame can use the unscaled form.

The skipCutin return comes before the wait, so a skipped cut-in still registers none. The comment in Wait saying the count is never scaled becomes false and has to be replaced by a description of both modes. A test should pin down the frame count reaching SetEvent for the plain and scaled forms at multipliers of 1 and 0.5, including an odd count for the truncation, plus 96 and 48 for the cut-in.

@@ -215,11 +215,8 @@
 		// TextureChB holds, so it relies on createCutin's load having finished.
 		if( this.skipCutin == true ) return;
 		(SingletonMonoBehaviour<GameFieldCutInManager>.Instance).StartDiverSkillCutIn((ELEMENT)this.ElementID, this.SkillName, this.TextureChB, DiverID);
-		// The 96-frame wait is scaled by the time multiplier and truncated: a factor of 0.5 gives
-		// 48 frames, which SetEvent registers as a field wait.
-		float wait_frame = 96;
-		wait_frame *= (SingletonMonoBehaviour<TimeScaleController>.Instance.getMulTime());
-		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent(null, 0, (int)wait_frame, true, GameFieldObject.GAME_STATUS.NONE);
+		// The 96-frame wait follows the time multiplier: a factor of 0.5 gives 48 frames.
+		this.Wait(96, true);
 	}
 
 	// 枠
@@ -556,9 +553,18 @@
 	public virtual void Suspend(Skill.INFO info){}
 	
 	// ウエイト
-	protected void Wait(int frame)
-	{
-		// Same field wait as startCutin, but the frame count is used without time scaling.
+	/// <summary>
+	/// Registers a field wait. With is_scaled the frame count is multiplied by the time multiplier
+	/// and truncated (15 at a factor of 0.5 gives 7); otherwise it is used as it stands.
+	/// </summary>
+	protected void Wait(int frame, bool is_scaled = false)
+	{
+		if(is_scaled)
+		{
+			float wait_frame = frame;
+			wait_frame *= (SingletonMonoBehaviour<TimeScaleController>.Instance.getMulTime());
+			frame = (int)wait_frame;
+		}
 		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent(null, 0, frame, true, GameFieldObject.GAME_STATUS.NONE);
 	}
 
